The node pipeline tests mostly trust what a call returns. When a record delete or a duplicate code is refused, nothing reads the stored nodes afterwards, so a refusal that still damaged data could pass. Deletes are likewise judged only by a successful answer and an audit line. The sync runs once, so a second run that doubles application ids or meta fields would go unnoticed. Please have the tests check what is actually stored after refusals, updates, deletes and repeated syncs, and cover reusing a code in another application and after its record is deleted. Keep every existing check.

The weakness is where these tests look. In the first test the record delete is expected to fail with FolderContainsDkcb, and the very next thing that happens is the deletion of the copy. Between those two calls no node is read. The test knows which error came back, but not whether the record and its copy came through the refused call intact.

A concrete case shows the gap. Suppose the delete of the record NP1-REC removes the copy's description, or writes its success line to the audit, and only then reports FolderContainsDkcb. Under the present lines the error text matches and that assertion passes; the later deletes may well pass too. With the new lines the same behaviour fails at once, because the copy must still carry the code NPA0001 and the description "edited", and the audit must not yet hold "Xóa thành công biểu ghi [MFN]: NP1-REC".

The successful deletes have the same blind spot in the other direction. The copy delete only has to answer without an error, and the record delete only has to answer and leave an audit line. A delete that logs success and keeps the row satisfies both. Reading each node back by id and expecting null closes that, and checking that the record still exists after the copy is gone pins that deleting a copy does not take its record along.

For the reading itself I want one small helper that opens a fresh scope and asks INodeService for the node. The fresh scope matters: an entity held by an earlier scope could hide what the database contains. The sync test already finds a node through that service with an application id and a node id, so I am not relying on a new kind of call. I could read over HTTP instead, as the first test does with Find, but then a missing node depends on how the host renders an empty result, and a plain null is easier to assert.

The update test in the second case compares the code and creation date on the entity that the save returns. That entity could be patched up for the caller while the row loses its code. I add a read of the folder and compare the code NP2-F, the name "Renamed" and the creation date with the first save. The date comparison should carry no new precision risk, since the returned entity is already compared with the same value, and that save runs in a scope of its own.

The uniqueness test refuses "np3-rec" while NP3-REC exists, and then goes straight on to update the first record. If the refused save were treated as an update of the matching record, its name could be overwritten with "Second" before the error came back. The following update sets the title to "First, revised" and would mask that. So I take the stored node before the refused call and compare the name after it. I compare with that snapshot and not with the literal "First", because how the record's title maps onto the node's name is something I would have to check.

I also capture the audit in that test and require that no creation line names np3-rec. The check is deliberately case sensitive. The first record's own line reads NP3-REC, and I do not want the result to depend on whether the capture includes lines written before it starts. If the pipeline normalised codes to upper case this assertion alone would prove little, but the name comparison still stands beside it.

The sync test calls the node sync and the meta class sync once each and then asserts. A sync is the sort of operation people run again, and the likely fault on a second run is appending what is already there. With the host application and the second one, the Applications field is expected to hold exactly two ids. A second run that appended blindly would give three or four, and the present single run never meets that case.

To run the same expectations twice without copying them, I turn the two sync calls and the assertion block into local functions inside the test. The assertions stay word for word, and each pass opens its own scope. Local functions suit this better than private methods because they use the client, the second application id and the copied node from the test, and passing all of those around would add noise without making anything reusable.

Inside that block I also pin the source side. The host's np4-book starts with 245a and NP4-EXTRA, and the target's starts with 245A alone. After the sync the target should have 245A and NP4-EXTRA, while the host's fields should still be 245a and NP4-EXTRA in that order. A sync that wrote in both directions, or changed the case of the source field, passes today because only the target is examined.

The remaining gap is the reach of the uniqueness rule. The refusal test says when a code is taken, but no test says when it is free again. Two situations matter: the same code in another application, and the same code once its record has been deleted. The sync setup already relies on the first, with NP4-REC in one application and np4-rec in the other, yet only as a means to an end. A dedicated case states both as behaviour in their own right.

That case uses the prefix NP5, since all tests of the class share one host and database, and it gives its second application a different code and name from the one in the sync test. It saves NP5-REC in both applications, deletes the host's record, checks that the other application's record survives, and then saves np5-rec in the host. The lower case is deliberate: it would collide under the case-insensitive rule if the deleted record still counted. I compare the final stored code without regard to case, because preserving the case of a code is not what this test is about.

Creating a second application is now needed in two tests, so that step moves into a helper returning the new id. The sync test keeps the code np4-branch and the name Branch, so its setup is unchanged in substance. The file's opening comment also has to move along: it speaks of prefixes NP1 to NP4, which stops being true, and it should say that stored nodes are read back.

Some of these expectations are about services whose code I still have to check against, chiefly that a deleted node is found as null and that a deleted record releases its code. Both are what a user of the library would probably expect, and if either fails, that is worth knowing. No existing assertion is loosened or removed, and only the tests change, so nothing that calls the pipeline behaves differently.

@@ -1,10 +1,12 @@
 /*
  * Runs the node save and delete pipeline through the host, both over HTTP with a signed-in client
  * and by resolving services such as INodeService and INodeRepository from a fresh scope. Each test
- * uses codes with its own prefix (NP1 to NP4) because the class fixture shares one host and
+ * uses codes with its own prefix (NP1 to NP5) because the class fixture shares one host and
  * database across all tests of the class. The tests check audit lines, codes and creation dates
- * kept on update, case-insensitive code uniqueness, the child-node guards on delete, and the sync
- * of nodes and meta classes between two applications.
+ * kept on update, case-insensitive code uniqueness within one application, the child-node guards
+ * on delete, and the sync of nodes and meta classes between two applications. After a refused,
+ * deleting or repeated call they also read the stored nodes back, so a call that answers
+ * correctly but leaves the wrong data behind still fails.
  */
 using GALREVAN.ApplicationMng.Business;
 using GALREVAN.ApplicationMng.Entities;
@@ -48,6 +50,28 @@
         return saved;
     }
 
+    /// <summary>
+    /// Reads a node back through INodeService in a fresh scope, so the result is what is stored and
+    /// not an entity that an earlier call still holds. Null means there is no such node.
+    /// </summary>
+    private async Task<NodeEntity?> FindNodeAsync(Guid applicationId, Guid id)
+    {
+        using var scope = _host.Scope();
+        return await scope.ServiceProvider.GetRequiredService<INodeService>().FindAsync(applicationId, id);
+    }
+
+    /// <summary>
+    /// Creates one more application next to the host's own and returns its id. The code and name
+    /// should be used by one test only, because the database is shared.
+    /// </summary>
+    private async Task<Guid> CreateApplicationAsync(string code, string name)
+    {
+        var id = Guid.NewGuid();
+        using var scope = _host.Scope();
+        await scope.ServiceProvider.GetRequiredService<IApplicationRepository>().SaveAsync(new SystemApplication { Id = id, Code = code, Name = name }, Actor.UserId);
+        return id;
+    }
+
     [Fact]
     public async Task SavesAndDeletesAreAuditedCopyCodesStayAndARecordWithCopiesIsNotDeleted()
     {
@@ -74,8 +98,19 @@
         // The record cannot be deleted while it has a copy, so the copy is deleted through
         // IVariantService first and the second record delete then succeeds.
         Assert.Equal("FolderContainsDkcb", await _host.FailsAsync(client, "IFilenetRecordService", "Delete", new { applicationId = App, ids = new[] { recordId } }));
-        await _host.OkAsync(client, "IVariantService", "Delete", new { applicationId = App, ids = new[] { (Guid)copy["Id"]! } });
+        // The refused delete leaves both nodes as they were and is not audited as a success.
+        var copyId = (Guid)copy["Id"]!;
+        Assert.NotNull(await FindNodeAsync(_host.ApplicationId, recordId));
+        var keptCopy = (await FindNodeAsync(_host.ApplicationId, copyId))!;
+        Assert.Equal("NPA0001", keptCopy.Code);
+        Assert.Equal("edited", keptCopy.Description);
+        Assert.DoesNotContain(audit.Lines, x => x.Contains("Xóa thành công biểu ghi [MFN]: NP1-REC"));
+
+        await _host.OkAsync(client, "IVariantService", "Delete", new { applicationId = App, ids = new[] { copyId } });
+        Assert.Null(await FindNodeAsync(_host.ApplicationId, copyId));
+        Assert.NotNull(await FindNodeAsync(_host.ApplicationId, recordId));
         await _host.OkAsync(client, "IFilenetRecordService", "Delete", new { applicationId = App, ids = new[] { recordId } });
+        Assert.Null(await FindNodeAsync(_host.ApplicationId, recordId));
         Assert.Contains(audit.Lines, x => x.Contains("Xóa thành công biểu ghi [MFN]: NP1-REC"));
     }
 
@@ -92,6 +127,12 @@
         var renamed = await SaveNodeAsync(_host.ApplicationId, new NodeEntity { Id = folder.Id, Type = "folder", Name = "Renamed" });
         Assert.Equal("NP2-F", renamed.Code);
         Assert.Equal(folder.CreatedOnDate, renamed.CreatedOnDate);
+        // The same holds for the stored folder, not only for the entity the save returned.
+        var stored = (await FindNodeAsync(_host.ApplicationId, folder.Id))!;
+        Assert.Equal("NP2-F", stored.Code);
+        Assert.Equal("Renamed", stored.Name);
+        Assert.Equal(folder.CreatedOnDate, stored.CreatedOnDate);
+
         using var scope = _host.Scope();
         var repository = scope.ServiceProvider.GetRequiredService<INodeRepository>();
         // The child's CompleteName follows the parent's current name, "Renamed/Child", and not the
@@ -115,10 +156,18 @@
     {
         var client = await _host.ClientForAsync();
         var first = await _host.RecordAsync(client, "NP3-REC", "First");
+        var audit = _host.CaptureAudit();
+        var before = (await FindNodeAsync(_host.ApplicationId, (Guid)first["Id"]!))!;
         // "np3-rec" differs from the existing "NP3-REC" only in case and is still refused with
         // NodeCodeExist.
         Assert.Equal("NodeCodeExist", await _host.FailsAsync(client, "IFilenetRecordService", "Save",
             new { applicationId = App, model = new { code = "np3-rec", metadataContentObj = new[] { new { fieldName = "245a", fieldValues = "Second" } } } }));
+        // The refused save is not audited as a new record and does not write over the record that
+        // owns the code.
+        Assert.DoesNotContain(audit.Lines, x => x.Contains("Thêm mới biểu ghi thành công [MFN]: np3-rec"));
+        var untouched = (await FindNodeAsync(_host.ApplicationId, (Guid)first["Id"]!))!;
+        Assert.Equal("NP3-REC", untouched.Code);
+        Assert.Equal(before.Name, untouched.Name);
 
         // Saving the same record with its own code passes, so the uniqueness check does not count
         // the record being updated. Its CreatedOnDate also stays unchanged.
@@ -135,11 +184,10 @@
     public async Task SyncTagsSharedRecordsWithTheirApplicationsAndAddsMissingMetaFields()
     {
         var client = await _host.ClientForAsync();
-        var other = Guid.NewGuid();
+        // Creates a second application so the sync has a target to copy into.
+        var other = await CreateApplicationAsync("np4-branch", "Branch");
         using (var scope = _host.Scope())
         {
-            // Creates a second application so the sync has a target to copy into.
-            await scope.ServiceProvider.GetRequiredService<IApplicationRepository>().SaveAsync(new SystemApplication { Id = other, Code = "np4-branch", Name = "Branch" }, Actor.UserId);
             var metaClasses = scope.ServiceProvider.GetRequiredService<IMetaClassService>();
             // The host's "np4-book" has 245a and NP4-EXTRA. The target's "NP4-BOOK" differs in
             // code case and has only 245A. "np4-only-here" exists only in the host. This is the
@@ -155,12 +203,17 @@
 
         // Nodes are synced first, then meta classes. Both run over HTTP with the host application
         // as the source.
-        await _host.OkAsync(client, "INodeSyncService", "SyncNodes", new { appIdFrom = App, appIdTo = other, actorId = Actor.UserId });
-        await _host.OkAsync(client, "IMetaClassSyncService", "SyncMetaClass", new { appIdFrom = App, appIdTo = other, actorId = Actor.UserId });
-
-        using (var scope = _host.Scope())
-        {
-            var synced = await scope.ServiceProvider.GetRequiredService<INodeService>().FindAsync(other, copy.Id);
+        async Task SyncAsync()
+        {
+            await _host.OkAsync(client, "INodeSyncService", "SyncNodes", new { appIdFrom = App, appIdTo = other, actorId = Actor.UserId });
+            await _host.OkAsync(client, "IMetaClassSyncService", "SyncMetaClass", new { appIdFrom = App, appIdTo = other, actorId = Actor.UserId });
+        }
+
+        // Opens its own scope, so each call checks what is stored at that moment.
+        async Task AssertSyncedAsync()
+        {
+            using var scope = _host.Scope();
+            var synced = await FindNodeAsync(other, copy.Id);
             var applications = synced!.MetadataObj!.Single(x => x.FieldName == "Applications").FieldValues!;
             // The Applications field holds a JSON array of application ids. Both sides are sorted
             // so the assertion does not depend on the order the sync writes them in.
@@ -173,6 +226,39 @@
             // np4-only-here, are not created by the sync.
             Assert.Equal(new[] { "245A", "NP4-EXTRA" }, target!.MetaFields!.Select(x => x.FieldName));
             Assert.Null(await metaClasses.FindByCodeAsync(other, "np4-only-here"));
+
+            // The source meta class is only read: its fields keep their case and order.
+            var source = await metaClasses.FindByCodeAsync(_host.ApplicationId, "np4-book");
+            Assert.Equal(new[] { "245a", "NP4-EXTRA" }, source!.MetaFields!.Select(x => x.FieldName));
         }
+
+        await SyncAsync();
+        await AssertSyncedAsync();
+
+        // A second run finds everything in place and adds no application id or meta field twice.
+        await SyncAsync();
+        await AssertSyncedAsync();
+    }
+
+    [Fact]
+    public async Task ACodeIsFreeInAnotherApplicationAndOnceItsRecordIsDeleted()
+    {
+        var client = await _host.ClientForAsync();
+        var firstId = (Guid)(await _host.RecordAsync(client, "NP5-REC", "First"))["Id"]!;
+
+        // Uniqueness is per application, so the very same code is accepted in a second one.
+        var branch = await CreateApplicationAsync("np5-branch", "Reuse branch");
+        var elsewhere = await SaveNodeAsync(branch, new NodeEntity { Type = "filenet-record", Code = "NP5-REC", Name = "Elsewhere" });
+        Assert.Equal("NP5-REC", (await FindNodeAsync(branch, elsewhere.Id))!.Code);
+
+        // Deleting the host's record does not touch its namesake in the other application.
+        await _host.OkAsync(client, "IFilenetRecordService", "Delete", new { applicationId = App, ids = new[] { firstId } });
+        Assert.Null(await FindNodeAsync(_host.ApplicationId, firstId));
+        Assert.NotNull(await FindNodeAsync(branch, elsewhere.Id));
+
+        // The lower-case code would collide with "NP5-REC" if the deleted record still counted.
+        var secondId = (Guid)(await _host.RecordAsync(client, "np5-rec", "Second"))["Id"]!;
+        Assert.NotEqual(firstId, secondId);
+        Assert.Equal("np5-rec", (await FindNodeAsync(_host.ApplicationId, secondId))!.Code, ignoreCase: true);
     }
 }
